In the window for picking players to @, typed text is only searched when the player clicks the find button. Pressing Enter, or the confirm key of an on-screen keyboard, does nothing to the list, so every search needs an extra trip from the keyboard to the button. Submitting the search input should run the same search as the find button, on the text in the box at that moment, including an empty box. The find button must keep working as it does now, and nothing should react to the input after the window is released.

Init connects four objects through ToolsForUI.AddClickEvent: close, find, return and confirm. Nothing there connects the input itself, so the only thing that starts a search is a click that reaches OnClickFind. That method clears ltAtRoleInfos and reads m_uiInputBox.value into strID. The class summary describes the rest: Find replaces the list with the logic's result for the typed text. The input is read when the button asks for it, and it never starts anything on its own.

That is awkward for a text search. A player who has just typed a name has a keyboard under their fingers, and Enter is the usual way to say the text is complete. UIInput already has this concept: its onSubmit list of EventDelegate runs when the input is submitted. The need is therefore a missing connection, and the search itself does not have to change.

I considered registering for onChange instead, so that the list follows every keystroke. That would query the logic and rebuild the cells for each character, and it would also fire when code assigns the input's value, which this window does when it clears the box. Submission is a deliberate action by the player and matches what the find button means, so onSubmit is the better fit. I register it in Init, next to the click events, with EventDelegate.Add. That call appends to the list, so any submit handler already configured on the prefab stays in place.

The submit callback takes no arguments, while OnClickFind takes a GameObject. I could call OnClickFind(null) from the new handler, but that pretends a click happened and would break if the method ever used its parameter. Instead I move the existing body into FindByInput and let both OnClickFind and OnSubmitInput call it. The button then runs exactly the statements it runs today, and the two routes cannot drift apart.

Take a box containing "Li" when the player presses Enter. At present no handler of this window runs, so the list keeps its entries until the find button is clicked. With the new handler, OnSubmitInput calls FindByInput, strID becomes "Li", and the search proceeds as it would after a click. If the player then deletes the text and presses Enter again, strID is the empty string. I do not filter that case out, because clicking Find on an empty box passes the same string today, and the keyboard should not follow a different rule.

m_iUiLogic can be null if the cast in Init fails, so OnSubmitInput returns early in that case. Pressing Enter is easy to do by accident, and it should do nothing when there is no logic to query. I leave OnClickFind without that check, since its behaviour is meant to stay as it is. A submit can also arrive when an on-screen keyboard closes, depending on the NGUI version. At worst that repeats the search for the text already in the box, which I accept. An input configured for several lines would probably insert a line break on Enter instead of submitting, so the prefab's setting still has to be checked.

Release needs the matching step. The input component may outlive the logic, and Release sets both ltAtRoleInfos and m_iUiLogic to null. I therefore remove the callback before those assignments, using EventDelegate.Remove so that only this window's own entry goes. Both places check m_uiInputBox for null. The class summary also has to mention keyboard submission, because it lists what starts a search.

A test should submit the input with "Li" in it and check that the logic receives "Li" once and that the list matches what a find click gives. It should repeat this with an empty box, and check that a click on Find still sends the current text. Two more checks matter: a submit without a UiChatAtFriendLogic does nothing, and a submit after Release never reaches this window.

@@ -3,7 +3,8 @@
  * UiChatAtFriendLogic with an empty search string and registers OnSetUpObj as the list's cell
  * builder. It also hides the no-result tip and wires the close, find, return and confirm buttons.
  * ShowFinished clears the input and fills the list. Find replaces the list with the logic's result
- * for the typed text, and Return clears the input and reloads the empty-string query. Each cell is
+ * for the typed text, and submitting the input from the keyboard does the same. Return clears the
+ * input and reloads the empty-string query. Each cell is
  * a UiChatAtFriendItemPanel sharing this window's UiLogic, and it reports toggles back to that
  * logic object.
  */
@@ -70,6 +71,12 @@
             ToolsForUI.AddClickEvent(m_objFind, OnClickFind);
             ToolsForUI.AddClickEvent(m_objReturn, OnClickReturn);
             ToolsForUI.AddClickEvent(m_objSure, OnClickSure);
+
+            if (m_uiInputBox != null)
+            {
+                // Add appends, so submit handlers already set on the prefab keep running.
+                EventDelegate.Add(m_uiInputBox.onSubmit, OnSubmitInput);
+            }
         }
 
         public override void ShowFinished()
@@ -93,6 +100,12 @@
                 m_listControl.Release(UiLogic);
             }
 
+            if (m_uiInputBox != null)
+            {
+                // Only this window's handler is removed, before the data it needs is dropped.
+                EventDelegate.Remove(m_uiInputBox.onSubmit, OnSubmitInput);
+            }
+
             ltAtRoleInfos = null;
             m_iUiLogic = null;
             base.Release();
@@ -170,6 +183,28 @@
         /// </summary>
         /// <param name="go"></param>
         private void OnClickFind(GameObject go)
+        {
+            FindByInput();
+        }
+
+        /// <summary>
+        /// 输入框提交事件(回车或软键盘确认)
+        /// </summary>
+        private void OnSubmitInput()
+        {
+            // Without the logic object there is nothing to query, so the key press is ignored.
+            if (m_iUiLogic == null)
+            {
+                return;
+            }
+
+            FindByInput();
+        }
+
+        /// <summary>
+        /// 按输入框当前内容查找, shared by the find button and the keyboard submit.
+        /// </summary>
+        private void FindByInput()
         {
             ltAtRoleInfos.Clear();
             string strID = m_uiInputBox.value;
